The trail texture preview can end up listening to more than one settings source. Each time it is constructed it subscribes to the settings it is given, but it never lets go of the source it was listening to before. On dispose it unsubscribes only from the latest one. If the preview is constructed again for another trail configuration, changes to the old configuration keep changing its texture, animation and blending. The preview should follow only the settings it was most recently given, and disposing it should cleanly detach from them.

Today `Construct` assigns the incoming observable to `_settings` and registers `OnSettingsChanged` with `AddStateListener`, passing the preview itself as the second argument. `OnDispose` calls the base dispose and then `_settings.RemoveStateListener(OnSettingsChanged)`. Between the two methods only one settings source is ever remembered. Any source registered before the latest `Construct` call is forgotten by the preview, but that source still holds the callback.

This matters because `OnSettingsChanged` writes all of the state the preview draws from. It sets `_trailType`, selects the custom texture by id through `_customTexture.Select`, stores `_animationLayout`, picks the blending mode and marks the material dirty. Any observable that still holds the callback can overwrite that state. The preview then draws whatever the last firing source described, not the configuration it was built for.

Take a preview constructed first with a settings source A, describing a Tip trail with no custom texture, and then with a source B, describing a Blade trail. Under the present lines both A and B call `OnSettingsChanged`. Suppose A later changes to an active custom texture with an animation layout. The preview switches to that custom texture and animation, even though the user is looking at B's Blade trail, and the blending mode follows A's material type. Disposing the preview removes the listener from B only, so A keeps the callback after the preview is gone. The owner argument to `AddStateListener` may limit the damage on the owner side, but I would not rely on that.

Under the new lines, the second `Construct` call detaches from A before subscribing to B. Later changes to A no longer reach `OnSettingsChanged`, and the preview keeps showing B's Blade texture. When the preview is disposed, it detaches from B and clears the reference.

I put the detaching in one private helper that both `Construct` and `OnDispose` call, rather than repeating the `RemoveStateListener` call in both. The helper returns early when there is no current source. It then removes the listener and sets `_settings` to null, so the next call finds nothing to detach. Calling `Construct` twice with the same observable is still correct: the listener is removed and added back once, not stacked. Disposing a preview that was never constructed becomes a no-op. Today that path dereferences a null `_settings` and throws. This is a side effect of the same mechanism rather than a separate goal. A caller that relied on that exception does not seem plausible.

I considered two other ways. One was to have `OnSettingsChanged` ignore callbacks that do not come from the current `_settings`. The callback only receives the value and an `ObservableValueState`, not the sender, so that cannot be told apart without wrapping each subscription. The other was to forbid a second `Construct` outright. That would break any caller that reuses a preview instance. Through `SetPreview<TrailTexturePreview>()` the UI controller probably constructs a fresh preview each time, but I would still rather the type behave correctly when reused. Detaching explicitly is the smallest change that makes the preview follow exactly one source.

The order in `OnDispose` stays as it is: base dispose first, then detach. I am only swapping the direct removal call for the helper, so any timing the base class depends on does not change. `SetMaterialProperties` and the body of `OnSettingsChanged` are not touched. The blending-mode switch, the keyword handling and the texture selection by trail type keep their current behaviour. The only thing that changes is which observables can trigger them.

The state the previous source left behind is not reset when a new source is attached. The new source's listener is expected to deliver its current value when registered, as state listeners of this kind usually do, so the cached fields are overwritten right away. That still has to be checked against how `AddStateListener` behaves. If it does not fire on registration, stale fields would remain until the new source changes. That is a separate concern from the stray subscription addressed here.

A test should construct the preview with one observable and then with a second. It should change the first observable's value and assert that the preview's material properties still reflect the second one, for example the Blade default texture with no animation. It should then dispose the preview and assert that neither observable still holds the callback. A further case should dispose a preview that was never constructed and expect no exception. Another should construct twice with the same observable and check that a single value change marks the material dirty once, not twice.

@@ -29,6 +29,9 @@
 
 	public void Construct(IObservableValue<SimpleTrailMaterialManager.Settings> settings)
 	{
+		// The preview can be constructed again with another settings source. Detach from the
+		// previous one first, so that only the latest settings drive this preview.
+		DetachFromSettings();
 		_settings = settings;
 		_settings.AddStateListener(OnSettingsChanged, this);
 	}
@@ -36,7 +39,17 @@
 	protected override void OnDispose()
 	{
 		base.OnDispose();
+		DetachFromSettings();
+	}
+
+	private void DetachFromSettings()
+	{
+		if (_settings == null)
+		{
+			return;
+		}
 		_settings.RemoveStateListener(OnSettingsChanged);
+		_settings = null;
 	}
 
 	private void OnSettingsChanged(SimpleTrailMaterialManager.Settings value, ObservableValueState state)
